When an undo, a redo or a designer edit fails with an exception, the undo history no longer matches the label. A failed undo or redo step disappears from both lists, so the next undo jumps past it. A failed in-place text undo leaves the address text switched while the label is not. An edit that fails halfway leaves its partial changes on the label with nothing to undo them. After any such failure the step should still be available, the address text should match the label, and a failed edit should leave the label as it was. The exception must still reach the caller.

The undo history works only if each entry describes a step between two states the label really has. That holds while everything succeeds. I want it to hold when a step throws as well, because after a failure the user is most likely to reach for undo, and a history that has drifted then makes matters worse.

The first cause is in the undo and redo lists. Undo pops the action, runs it, and pushes it onto the redo list afterwards. If running it throws, the push is never reached and the action belongs to neither list. Redo has the same shape in the other direction. Take an undo list holding A and then B, with an empty redo list, and let B throw while it is restored. Today the undo list ends up as just A and the redo list stays empty, so the next undo runs A and the label jumps back over B's change, which can no longer be redone. With the new lines the undo list is A and B again, and the next undo tries B once more.

Trying again is safe because an action does not apply a difference. As the plain redo shows, it assigns a clone of a saved label to the design surface, and a second attempt assigns another clone of the same snapshot. Nothing accumulates from the first attempt, so putting the action back where it came from is the right outcome and needs no extra bookkeeping.

I considered peeking at the action and popping it only after it had run. That is shorter, but it changes what the lists contain while the label is being restored. Assigning a new label probably triggers redrawing and command updates, and the main window reads CanUndo and CanRedo to enable its commands. If a handler ever added an action during the restore, a late pop would also remove the wrong entry. Popping first, as now, and pushing the action back only in the failure path leaves the successful path exactly as it is.

The second cause is in the in-place text action. Its Undo sets GlobalAddressBuffer to the undo text and then calls the base method to restore the label; Redo does the same with the redo text. If the base call throws, the text has already moved. With an undo text of "old" and a redo text of "new", a failed undo today leaves "old" in the buffer beside a label that still belongs to "new". With the new lines the buffer goes back to "new" before the exception continues, and a failed redo goes back to "old".

Swapping the two statements would look simpler, since the text would then move only after the label had been restored. I am leaving the order alone because the design surface may well use the address text while it takes on the new label, and reversing it could then show the wrong text on every successful undo. Setting the opposite text on failure costs a few lines and touches only the failing path. It relies on both texts having been saved and on the buffer holding the opposite text when the step starts, which is probably how the designer uses this action, but it is worth checking.

The third cause is in ExecuteLabelEditAction. It saves the undo snapshot, runs the edit, saves the redo snapshot and adds the action. If the edit changes one object and throws on the next, the method leaves before AddAction, so the label keeps the first change and the history knows nothing about it. Say the label is L0 and the edit reaches L1 before failing: today it stays at L1 with no entry for the move, while with the new lines it returns to a copy of L0 and still no entry is added.

The alternative there is to record the half-finished edit as an undoable action. I prefer putting the label back. A partial result is not something the user asked for, and a label in its earlier state still agrees with the entries on both lists. I also keep the redo snapshot inside the protected part, because failing to take it leaves an equally unrecorded change. The action's own Undo already does the restoring, so no second mechanism is needed.

Some limits remain. If restoring the label inside the failure path throws too, that second exception replaces the first. If the design surface accepts a new label and throws only afterwards, the step goes back on its list although the label may already have moved; repeating it is then harmless. The rollback in ExecuteLabelEditAction uses a plain action, so it covers the label and not the address text. Each handler rethrows with a bare throw, so callers get the same exception as before.

Tests should use an action whose Undo or Redo throws once, and check that the exception escapes, that CanUndo and CanRedo are what they were before the call, and that a second attempt succeeds and moves the action across. For in-place edits, a failing restore should leave the address text unchanged in both directions. For ExecuteLabelEditAction, a delegate that alters the label and then throws should leave the earlier content in place and CanUndo unchanged, while a delegate that succeeds should still add exactly one action.

@@ -43,13 +43,25 @@
             _currentLabel.LabelTemplate = _redoLabel.Clone();
         }
 
-        /// <summary>Runs the edit between the two snapshots and adds it to the undo stack.</summary>
+        /// <summary>
+        /// Runs the edit between the two snapshots and adds it to the undo stack. If the edit fails,
+        /// the label is put back as it was, nothing is added and the exception goes on to the caller.
+        /// </summary>
         public static void ExecuteLabelEditAction(PreviewLabelTemplateElement currentLabel, LabelEditUndoStack undoStack, Action edit)
         {
             LabelEditAction action = new LabelEditAction(currentLabel, "");
             action.SaveUndo(currentLabel.LabelTemplate);
-            edit();
-            action.SaveRedo(currentLabel.LabelTemplate);
+            try
+            {
+                edit();
+                action.SaveRedo(currentLabel.LabelTemplate);
+            }
+            catch
+            {
+                // a half-done edit has no entry on the undo stack, so it must not stay on the label
+                action.Undo();
+                throw;
+            }
             undoStack.AddAction(action);
         }
     }
@@ -80,13 +92,31 @@
         public override void Undo()
         {
             _currentLabel.GlobalAddressBuffer = _undoAddressBuffer;
-            base.Undo();
+            try
+            {
+                base.Undo();
+            }
+            catch
+            {
+                // the label was not restored: keep the address text that belongs to it
+                _currentLabel.GlobalAddressBuffer = _redoAddressBuffer;
+                throw;
+            }
         }
 
         public override void Redo()
         {
             _currentLabel.GlobalAddressBuffer = _redoAddressBuffer;
-            base.Redo();
+            try
+            {
+                base.Redo();
+            }
+            catch
+            {
+                // the label was not restored: keep the address text that belongs to it
+                _currentLabel.GlobalAddressBuffer = _undoAddressBuffer;
+                throw;
+            }
         }
     }
 
@@ -108,14 +138,32 @@
         public void Undo()
         {
             LabelEditAction action = _undo.Pop();
-            action.Undo();
+            try
+            {
+                action.Undo();
+            }
+            catch
+            {
+                // the step was not undone, so it stays the next one to undo
+                _undo.Push(action);
+                throw;
+            }
             _redo.Push(action);
         }
 
         public void Redo()
         {
             LabelEditAction action = _redo.Pop();
-            action.Redo();
+            try
+            {
+                action.Redo();
+            }
+            catch
+            {
+                // the step was not redone, so it stays the next one to redo
+                _redo.Push(action);
+                throw;
+            }
             _undo.Push(action);
         }
     }
